A Datetime column whose default is an Access function call, such as Now() or Date(), is exported as #Now()#. Access rejects that as a date literal, so "current date" defaults cannot be expressed. Function-call defaults on Datetime columns should be written unquoted, while plain date values keep their # delimiters.

GenerateColumnDefaultSql wraps a Datetime default in # unless it already starts or ends with one. The test is whether defaultValue.Trim('#') still equals defaultValue. That works for literals: 2020-01-01 becomes #2020-01-01#, and #1/1/2000# is left alone. But the only way to keep a value unwrapped today is to give it a #, which is exactly wrong for an expression. The most common Datetime default, Now(), ends up as DEFAULT #Now()#. That is not a valid date literal, so the generated CREATE TABLE fails.

I want Datetime defaults that look like a function call to pass through unchanged. A small private predicate beside the other generators can recognise them. After trimming whitespace, the value must end with ")" and have a "(" that is not the first character. The part before "(", with trailing spaces trimmed, must start with a letter and contain only letters, digits and underscores. This is deliberately narrow. Pure arithmetic like (1) or something like 1(2) is not treated as a call and is still wrapped. I am not applying the rule to the String category. There a value like abc(x) may well be a literal the user wants quoted.

The Datetime case checks the predicate first and breaks out of the switch without touching the value. Otherwise the existing #-wrapping rule runs as before. The value is still appended verbatim after " DEFAULT ", so surrounding spaces the user typed are kept, as they are now. The comment on the Datetime case needs to mention the new exception.

Now() currently gives " DEFAULT #Now()#" and will give " DEFAULT Now()". Date () with a space before the parenthesis is also treated as a call. 2020-01-01 still gives " DEFAULT #2020-01-01#", and #2020-01-01# is still unchanged. Tests should pin Now(), a spaced call, a plain date, an already delimited date, and a value like (1), which must still be wrapped. Exported scripts change only for Datetime defaults of this function-call shape.

@@ -12,6 +12,28 @@
     /// </summary>
     class AccessSqlExporter {
         #region GenerateSql
+        /// <summary>
+        /// True for a function call such as Now() or Date (): a name that starts with a letter,
+        /// made of letters, digits and underscores, followed by parentheses.
+        /// </summary>
+        private static bool IsFunctionCallDefault (string value) {
+            string v = value.Trim ();
+            int open = v.IndexOf ('(');
+            if (open <= 0 || !v.EndsWith (")")) {
+                return false;
+            }
+            string name = v.Substring (0, open).TrimEnd ();
+            if (name.Length == 0 || !char.IsLetter (name [0])) {
+                return false;
+            }
+            foreach (char c in name) {
+                if (!char.IsLetterOrDigit (c) && c != '_') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static void GenerateColumnDefaultSql (ERDomainLogic domain, StringBuilder sbSQL) {
             PhysicalAccessDomain d = (PhysicalAccessDomain) domain.Physical ["Access"];
             if (d.HasDefaultValue) {
@@ -27,7 +49,10 @@
                         break;
                     case "Datetime":
                         // Same rule with #: the value is wrapped only if neither end already has
-                        // one.
+                        // one. A function call such as Now() is written as it is.
+                        if (IsFunctionCallDefault (defaultValue)) {
+                            break;
+                        }
                         if (defaultValue.Trim (new char [] {'#'}) == defaultValue) { // no prefix string is found
                             defaultValue = "#" + defaultValue + "#";
                         }
